A banner that is given its data while its object is inactive never shows an image. The link is stored, but the download is skipped and nothing makes up for it when the banner appears. A banner hidden partway through loading or fading in is likewise left blank or half transparent.

Whenever a banner becomes active, it should finish showing the image it was last given, including retrying one that failed to load. If it receives new data while an older download is running, the older result must be ignored, so that picture and link belong together. Banners that stay active should otherwise load and fade as they do now.

`UpdateItem` does two things with the data it receives: it starts a coroutine for the image and stores the link. The first happens only when `gameObject.activeInHierarchy` is true, because Unity refuses to start a coroutine on an inactive object. The check itself is right, but the image address is built inside that branch and kept nowhere. Once the call returns on an inactive object, the component knows where a click should lead and has no idea which picture belongs to it.

The same gap appears when the object is active at first and hidden a moment later. Deactivating a GameObject stops the coroutines running on it, so `LoadTextureCorutine` may never get its result, and nothing starts it again. The fade has the same weakness: `CrossFadeAlpha(1f, 0.5f, true)` is driven by a coroutine on the image, so hiding the banner within that half second leaves the alpha wherever it had got to. `BannerScrollItemController` calls `UpdateItem` on a banner found in a scroll item's children, and scroll items are probably switched on and off, so these are ordinary situations for this component.

Take a banner that is inactive and receives data with image "a.png" and link "shop". Today `Link` becomes "shop", no coroutine starts, and when the object is activated later the alpha is still the 0 that `Awake` sets, so the banner is invisible but has a working link. With the new lines `pendingUrl` becomes `UrlBase` plus "a.png" during the call, and `OnEnable` finds it and starts the load. On success the texture is assigned and fades in, and `pendingUrl` goes back to null.

So the heart of the change is to remember the address until it has been shown. `UpdateItem` always sets `pendingUrl`, and starts the load straight away only if the object is active. `OnEnable` is the natural place to catch up, since Unity calls it after `Awake` on first activation and again on every later one, and `bannerImage` is already set by then. For a banner created active and filled afterwards, `OnEnable` runs with `pendingUrl` still null and does nothing, so its image is requested once, as now.

One alternative is to have callers wait until the banner is active before calling `UpdateItem`. That would push a Unity detail onto every user of the component and still would not help a load cut off halfway. Another is to run the download on some object that is always active, but then pictures would be fetched for banners nobody ever sees. Keeping one string here is smaller and downloads only when the banner is on screen.

Remembering the wanted address also settles what to do with loads that overlap. At present each callback goes directly to `UnloadTexture()` and then applies its own result, so whichever download finishes last wins. Suppose a banner is given "a.png" and then "b.png", and "b.png" arrives first. Today "a.png" then replaces it, while `Link` already belongs to "b.png". Under the new lines the "b.png" callback matches `pendingUrl`, shows its texture and clears the field, and the late "a.png" callback compares unequal and returns before touching anything.

That comparison has to sit before `UnloadTexture()`, otherwise an outdated result, even a failed one, would wipe a good picture. It also covers two loads of the same address, which can occur if a banner is hidden and shown while the loader keeps the first request going: the first success clears `pendingUrl` and the second is ignored. I prefer this to calling `StopCoroutine` on the older load, because I would have to check how `CachedWWWLoader` copes with being interrupted, and the comparison works either way.

A failed load deliberately leaves `pendingUrl` in place. The texture is still unloaded as before and nothing is retried while the banner stays active, so there is no loop against an unreachable server. The next activation simply tries once more. What an active banner looks like after a failure is not altered.

For the interrupted fade, `OnEnable` needs to know whether there is a downloaded picture to finish revealing. Testing `bannerImage.texture` would be wrong, because a texture assigned in the editor would then fade in on first activation, whereas `Awake` hides it on purpose until a download arrives. Hence the separate `hasLoadedImage`, set when a downloaded texture is applied and reset in `UnloadTexture`. The fade itself moves into `FadeIn`, so the first reveal and the resumed one share the same half second. If the alpha is already 1, fading to 1 changes nothing visible.

One case stays as it is: when a banner already showing a picture receives new data, the old picture remains until the new one arrives. That is how an active banner behaves today, and an inactive one now follows the same path once it is activated, where previously it would have kept the old picture indefinitely. Blanking it early would add a flicker that nobody asks for here.

A test should pin down five things: data given while inactive leads to a load on activation; deactivating during a load leads to a new load on the next activation; deactivating during the fade ends at full alpha after reactivation; an older callback arriving after a newer one leaves the newer texture alone; and a failed load is requested again on activation, whereas a successful one is not. The public members keep their names and signatures, so existing callers need no change. The opening comment describes when downloads start, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Displays a banner image downloaded from the web root's resources folder on a RawImage, and opens
- * the banner's link when clicked. UpdateItem starts the download and stores the link. The image
- * stays invisible from Awake until a successful load fades it in over half a second. Textures are
- * destroyed before each replacement and when the object is destroyed.
+ * the banner's link when clicked. UpdateItem stores the link and starts the download, or leaves it
+ * for the next activation when the object is inactive. A load or fade cut off by deactivation, and
+ * a load that failed, are taken up again at the next activation. Only the image asked for last is
+ * shown. It stays invisible from Awake until a successful load fades it in over half a second.
+ * Textures are destroyed before each replacement and when the object is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,14 @@
     RawImage bannerImage;
 
     string Link;
+
+    // Address of the image still to be shown: set by UpdateItem, cleared by the load that shows it.
+    // A failed load leaves it set, so that the next activation tries again.
+    string pendingUrl;
+
+    // True while a downloaded texture is on the image, as opposed to one assigned in the editor.
+    bool hasLoadedImage;
+
     public GameObject CanvasObject;
     public GameObject Webviewpopup;
 
@@ -31,6 +41,23 @@
         bannerImage = GetComponent<RawImage>();
         // A zero-duration fade hides the image at once, so nothing shows before a texture arrives.
         bannerImage.CrossFadeAlpha(0f, 0f, true);
+    }
+
+    /// <summary>
+    /// 有効になったとき、残っている読み込みとフェードを再開する
+    /// </summary>
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, which cuts off a load or fade in progress.
+        if (hasLoadedImage)
+        {
+            FadeIn();
+        }
+
+        if (pendingUrl != null)
+        {
+            StartCoroutine(LoadTextureCorutine(pendingUrl));
+        }
     }
 
     void Start()
@@ -54,11 +81,12 @@
     /// <param name="data"></param>
     public void UpdateItem(BannerData data)
     {
-        // Coroutines cannot start on an inactive object, so the download is skipped there while
-        // the link is still stored.
+        pendingUrl = BannerButton.UrlBase + data.image;
+
+        // Coroutines cannot start on an inactive object, so the download waits there for OnEnable.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(LoadTextureCorutine(BannerButton.UrlBase + data.image));
+            StartCoroutine(LoadTextureCorutine(pendingUrl));
         }
         Link = data.link;
     }
@@ -67,6 +95,12 @@
     {
         yield return CachedWWWLoader.Load(url, www =>
         {
+            // Another image has been asked for since, or an earlier load already showed this one.
+            if (url != pendingUrl)
+            {
+                return;
+            }
+
             UnloadTexture();
 
             if (string.IsNullOrEmpty(www.error))
@@ -82,13 +116,25 @@
                 bannerImage.texture = www.textureNonReadable;
                 bannerImage.texture.filterMode = FilterMode.Bilinear;
                 bannerImage.texture.wrapMode = TextureWrapMode.Clamp;
-                bannerImage.CrossFadeAlpha(1f, 0.5f, true);
+                hasLoadedImage = true;
+                pendingUrl = null;
+                FadeIn();
             }
         });
     }
 
+    /// <summary>
+    /// 現在の透明度から不透明までフェードインする
+    /// </summary>
+    private void FadeIn()
+    {
+        bannerImage.CrossFadeAlpha(1f, 0.5f, true);
+    }
+
     private void UnloadTexture()
     {
+        hasLoadedImage = false;
+
         if (bannerImage.texture != null)
         {
             Destroy(bannerImage.texture);
